Some dungeon and hero trial tests can pass while the behaviour they guard is broken. If the main data's level text ever changes, the requested level is silently ignored and the script runs at the wrong one. The refusals are only half checked too. The tests look for the confirm box or the tip, but not for a request that went out anyway: attacking a master before confirming, sweeping with no rations, or fighting with no opponent chosen. Each of these should fail the test that covers it, with all existing checks kept.

The weak spot in these tests is what they do not notice. Run takes a level, but it applies it with a plain string Replace on the exact text "level":12, and Replace returns its input unchanged when nothing matches. The comment above it even admits that every override would then silently do nothing. A test that asks for level 25 would go on with whatever level the main data holds, and any failure would turn up far from its cause, or not at all.

Concretely, suppose the main data came to hold "level":13. Under the present lines, Run with level 25 finds no match and plays the script at 13. With "level":120 it is worse: the text matches as a prefix, and the result is "level":250. Under the new lines, both cases stop inside Run, before the host starts, because the pattern "level":12 followed by a word boundary is not found. With "level":12 followed by a comma or a closing brace, the pattern matches and the replacement gives "level":25 exactly as today.

I check the level text even when the caller leaves the default of 12. It would be possible to check only when an override is asked for, but the default is a claim too: a test that passes no level expects to run at 12. The one thing the check leaves open is main data holding both a proper "level":12 and a longer number that starts the same way. Replace would still touch both, as it does now. Building the level into the main data properly would mean changing MainData in CityTests, which other tests probably share, so I keep the fix here.

The second half of the problem is the refusals. Assert.Contains over the whole log shows that something happened at some point. It says nothing about when, and nothing about what else happened. Three tests make a claim of the form "this must not be sent yet" or "this must not be sent at all" and then check only the visible message.

In the master test, the player already holds another city, so the confirm box has to come before attackMaster. The present lines find the box's text and find attackMaster with giveupOwn true, each anywhere in the log. If the client sent attackMaster with giveupOwn false straight after the checkHaveOwnCity reply, then showed the box and sent the right request on confirming, both checks would pass. The script dumps the box before it clicks confirm_ok, so everything logged before that text belongs to the time before the player agreed. Under the new lines that stretch must hold no attackMaster request at all, whatever its arguments.

The sweep test has the same gap with rations at 0. Its last assertion only finds the ration tip. A client that showed the tip and still sent clearStrongHoldOnce would pass, since nothing in those lines rules the request out. A ban over the whole log is no use, because the earlier round rightly sends a batch of 2. What I need is the log after the last getStrongHoldClearPage request, which is where the second round starts. The tip must be in that stretch, and no request beginning with Dungeons.clearStrongHold may be, which covers the single sweep and the batch together.

Cutting at the last page request also guards against the second round never opening its window. In that case the last mark would be the first round's page request, the stretch after it would hold the first round's sweeps, and the check would fail rather than pass on an empty piece of log.

The hero trial follows the master test's shape. The first click on fight has no opponent chosen, and the tip is dumped before Hero3 is clicked. Today a stray challenge request from that first click goes unseen as long as the one with type 3 also appears. The new check requires that no HeroQuest.challenge request stands before the tip. The startNewChallenge request asserted just above is legitimately earlier, but it has a different name, so the prefix does not catch it.

I considered counting requests instead, but a count does not say which click sent the request, and for the sweep it would tie the test to the exact number of single sweeps in the first round. Position in the log is the actual claim. It does depend on requests and dumped labels being written in the order they happen, which the way the scripts are checked already suggests. Two small helpers do the cutting, and both insist that the mark is present, because Split on a missing mark returns the whole log and would quietly change what is being searched. Split also keeps the file free of a new import.

Every existing expectation stays. The ration tip is looked for in a narrower stretch, which is stricter, and the confirm text and trial tip are still required as before. These checks read only the log, so no script changes and the screens are driven through the same clicks and replies. The new assertions should hold against the client as the comments describe it, and running the suite will have to confirm that.

@@ -26,11 +26,35 @@
 
 	/// <summary>
 	/// The level is set by replacing the exact text "level":12 in MainData. The default of 12
-	/// leaves it unchanged, and if MainData's level text ever differed, every override would
-	/// silently do nothing.
-	/// </summary>
-	static string Run(string script, int level = 12, string more = "") =>
-		HostRun.InGame(CityTests.MainData(more).Replace("\"level\":12", "\"level\":" + level) + script);
+	/// leaves it unchanged. MainData without that text, or with a longer number such as 120 in
+	/// its place, fails here instead of running the script at the wrong level.
+	/// </summary>
+	static string Run(string script, int level = 12, string more = "")
+	{
+		string mainData = CityTests.MainData(more);
+		Assert.Matches("\"level\":12\\b", mainData);
+		return HostRun.InGame(mainData.Replace("\"level\":12", "\"level\":" + level) + script);
+	}
+
+	/// <summary>
+	/// The log before the first mark. The mark must be there: splitting at a missing one would
+	/// give the whole log.
+	/// </summary>
+	static string LogBefore(string output, string mark)
+	{
+		Assert.Contains(mark, output);
+		return output.Split(mark)[0];
+	}
+
+	/// <summary>
+	/// The log after the last mark, which must be there for the same reason.
+	/// </summary>
+	static string LogAfterLast(string output, string mark)
+	{
+		Assert.Contains(mark, output);
+		string[] parts = output.Split(mark);
+		return parts[parts.Length - 1];
+	}
 
 	[Fact]
 	public void MapStrongholdAttackThreeStarRewardAndLevy()
@@ -71,7 +95,7 @@
 	public void AttackingACityThatHasAMaster()
 	{
 		// City(true, "CaoCao") has every stronghold passed and a master. checkHaveOwnCity's flag 1
-		// brings up the confirm box, and confirming sends attackMaster with giveupOwn true.
+		// brings up the confirm box, and only confirming sends attackMaster, with giveupOwn true.
 		string output = Run(City(true, "CaoCao") + "show UI Root/Duplicate/InnerCity/Master\nclick UI Root/Duplicate/InnerCity/Master\nwait 1\n" +
 			"reply Dungeons.getMasterInfo {\"name\":\"CaoCao\",\"lastTime\":60,\"winTimes\":5,\"coin\":120,\"sex\":1,\"type\":1," +
 			"\"heroList\":[{\"heroId\":0,\"head\":\"1\",\"level\":30,\"equipments\":{}}]}\nwait 1\nshow UI Root/Duplicate/InnerCity/MasterInfo\n" +
@@ -82,7 +106,11 @@
 		Assert.Contains("UI Root/Duplicate/InnerCity/MasterInfo/wins: \"5连胜\"", output);
 		Assert.Contains("UI Root/Duplicate/InnerCity/MasterInfo/show_name: \"主公\"", output);
 		Assert.Contains("request: Dungeons.checkHaveOwnCity {\"mainId\":1}", output);
-		Assert.Contains("tips_1: \"你已镇守了其他城池，是否放弃原城池进行本次挑战？\"", output);
+		const string confirm = "tips_1: \"你已镇守了其他城池，是否放弃原城池进行本次挑战？\"";
+		Assert.Contains(confirm, output);
+		// The box is dumped before confirm_ok is clicked, so an attack logged ahead of its text
+		// went out without the player's consent.
+		Assert.DoesNotContain("request: Dungeons.attackMaster", LogBefore(output, confirm));
 		Assert.Contains("request: Dungeons.attackMaster {\"mainId\":1,\"giveupOwn\":true}", output);
 	}
 
@@ -117,7 +145,11 @@
 		Assert.Contains("UI Root/SaoDang/list/saodang_child/win/win_reward: \"经验+20  银两+100  \"", output);
 		Assert.Contains("request: Dungeons.clearStrongHoldBatch {\"mainId\":1,\"subId\":7,\"count\":2}", output);
 		Assert.Contains("saodang_child(Clone)/win/item_reward: \"铁剑x4  \"", output);
-		Assert.Contains("tx: \"军粮不足\"", output);
+		// The second round starts at the last page request. With 0 rations it gives the tip and
+		// sends no sweep, neither a single one nor a batch.
+		string refused = LogAfterLast(output, "request: Dungeons.getStrongHoldClearPage");
+		Assert.Contains("tx: \"军粮不足\"", refused);
+		Assert.DoesNotContain("request: Dungeons.clearStrongHold", refused);
 	}
 
 	// Feast the army from its activity icon on the main screen; the hero dungeon from the map
@@ -173,7 +205,10 @@
 		Assert.Contains("request: HeroQuest.startNewChallenge {}", output);
 		Assert.Contains("UI Root/Hero_ChallengeStage/stage/num2: [num0]", output);
 		Assert.Contains("UI Root/Hero_ChallengeStage/hero/Hero3/num: \"8\"", output);
-		Assert.Contains("tx: \"请选择挑战对象\"", output);
+		const string chooseFirst = "tx: \"请选择挑战对象\"";
+		Assert.Contains(chooseFirst, output);
+		// The tip is dumped before Hero3 is clicked: the first fight click must send nothing.
+		Assert.DoesNotContain("request: HeroQuest.challenge", LogBefore(output, chooseFirst));
 		Assert.Contains("request: HeroQuest.challenge {\"type\":3}", output);
 	}
 
